The prefab manager holds about eighteen prefab and material slots filled by hand in the inspector. Nothing checks them. A forgotten slot, a hole in one of the arrays, or a reference that went missing stays silent until some pool or gameplay code asks for that exact index. Then the game fails mid-play, far from the real cause. I want the manager to report every unassigned slot once at startup, naming the field and index. The check should be possible to switch off per scene and to run by hand from the inspector.

The manager declares a long list of public fields. Twelve are arrays (maps, champions, minions, monsters, items, facilities, block-change effects, item-gain effects, respawn effects, flowers, flower materials and gained items). Six are single effect prefabs (die, explosion, explosion-ready, shock wave, jump and turn). All of them are filled by hand in the inspector. Awake does nothing with them except build the GameObjectPool, and OnDestroy releases it. Nothing ever looks at whether the slots hold anything.

The rest of the program indexes these arrays directly. The pool instantiates PrfItems[0] and PrfJumpEffect. The game manager instantiates PrfMonsters[0]. Flowers read MatFlowers[ownerGooglePlayerIndex]. The remote player compares names against PrfGainedItems[i]. Say one of those entries is empty, or points at an asset that was since deleted. The failure then shows up only when that particular index is first requested: an Instantiate on null, or a null dereference on .name or on a material. That may be minutes into a match and deep inside pool or gameplay code. The message does not say which inspector slot to fix.

So the manager should check its own configuration when it wakes. It should warn once per problem, naming the field and the index. Warnings are the right strength. Some scenes probably leave some categories unused on purpose, and turning a missing slot into an exception would stop scenes that work today. The check reports and changes no behaviour. Every caller keeps getting exactly the references it gets now.

I add a public bool, ValidatePrefabsOnAwake, defaulting to true, so a scene that deliberately leaves slots empty can turn the noise off in the inspector. Awake runs the check when the flag is set and then builds the pool as before. The check lives in a public ValidatePrefabs method marked with ContextMenu, so it can also be run by hand from the component menu after editing the slots. It returns the number of problems found, which makes it usable from an editor script or a test. After the individual warnings it logs one summary line with that count.

The work is split into two small private helpers: one for arrays and one for single references. Both take UnityEngine.Object. Array covariance lets GameObject[] and Material[] pass as Object[]. Because the static type is UnityEngine.Object, the comparison with null uses Unity's overloaded equality. That matters: a slot whose asset was deleted still holds a non-null managed reference, but Unity reports it as null, and that is exactly the case the check should catch. The name Object resolves to UnityEngine.Object here because the file imports only UnityEngine and not System, so no new import is needed.

For arrays I treat a null or zero-length array as a single problem, reported as having no entries. Listing a count of zero holes would hide it. For a non-empty array I walk every index and report each null entry with its position, so the warning reads like "PrfItems[1] is not assigned." Single fields give one warning when they are null. Every warning passes this as the context object, so clicking the message in the console selects the manager in the hierarchy.

Take an example where PrfItems holds an item prefab, then an empty slot, then another prefab, and every other slot is filled. Today nothing happens at startup. The scene runs normally until something asks the pool for the item at index 1, and Instantiate is handed null there. With the change, Awake logs "PrefabManager: PrfItems[1] is not assigned." followed by "PrefabManager: 1 prefab slot(s) are not assigned.", and ValidatePrefabs returns 1. Runtime behaviour afterwards is unchanged.

Second example: PrfTurnEffect is left empty and MatFlowers has no elements at all. The check logs that PrfTurnEffect is not assigned and that MatFlowers has no entries, and the summary reports 2. If ValidatePrefabsOnAwake is cleared in the inspector, Awake skips all of this and goes straight to creating the pool, exactly as it does today.

One edge case needs care. When the manager is assembled in code with AddComponent, as the scene host does when it adds this type to its "Manager" object, Awake runs during AddComponent. That is before the flag or any slot can be set. Such a setup will therefore see warnings for slots it fills a moment later. They are only log lines, and the pool creation and Instance lookup are untouched, so I accept that rather than moving the check to Start. Moving it would let the pool and early callers run first, which defeats the point. The Awake comment about when GameObjectPool becomes available stays true, since the pool is still created in Awake.

A test should build a PrefabManager with known holes and call ValidatePrefabs directly. It should pin down that a null or empty array counts once, and that each null entry in a non-empty array counts once with its index. It should also check that an unassigned single field counts once and that a fully populated manager returns zero. A further case should confirm that with the flag cleared, Awake still creates the pool and logs nothing from the check.

@@ -74,6 +74,10 @@
 		/// 행동 가능한 골드블럭
 		/// </summary>
 		public GameObject[] PrfGainedItems; 
+		/// <summary>
+		/// 시작할때 프리팹 슬롯에 빠진 항목이 있는지 검사할지 여부
+		/// </summary>
+		public bool ValidatePrefabsOnAwake = true;
 	
 		//<singleton>
 		private static PrefabManager oneInstance = null;
@@ -107,9 +111,50 @@
 	
 
 		void Awake() {
+			if (this.ValidatePrefabsOnAwake) {
+				this.ValidatePrefabs();
+			}
+
 			// The pool is created in Awake, so other scripts should use GameObjectPool from Start
 			// or later; before Awake it is null.
 			this.GameObjectPool = new GameObjectPool(this);
+		}
+
+		/// <summary>
+		/// Checks every prefab and material slot assigned in the inspector and warns about empty
+		/// arrays, unassigned entries and missing single prefabs, so a misconfigured scene is
+		/// reported at startup instead of failing later when a caller indexes into the slot.
+		/// Only logs warnings; no slot is changed. Returns the number of problems found.
+		/// </summary>
+		[ContextMenu("Validate Prefabs")]
+		public int ValidatePrefabs() {
+			int problems = 0;
+
+			problems += this.CheckPrefabArray("PrfMaps", this.PrfMaps);
+			problems += this.CheckPrefabArray("PrfChampions", this.PrfChampions);
+			problems += this.CheckPrefabArray("PrfMinions", this.PrfMinions);
+			problems += this.CheckPrefabArray("PrfMonsters", this.PrfMonsters);
+			problems += this.CheckPrefabArray("PrfItems", this.PrfItems);
+			problems += this.CheckPrefabArray("PrfFacilities", this.PrfFacilities);
+			problems += this.CheckPrefabArray("PrfBlockChangeEffects", this.PrfBlockChangeEffects);
+			problems += this.CheckPrefabArray("PrfItemGainEffects", this.PrfItemGainEffects);
+			problems += this.CheckPrefabArray("PrfRespawnEffects", this.PrfRespawnEffects);
+			problems += this.CheckPrefabArray("PrfFlowers", this.PrfFlowers);
+			problems += this.CheckPrefabArray("MatFlowers", this.MatFlowers);
+			problems += this.CheckPrefabArray("PrfGainedItems", this.PrfGainedItems);
+
+			problems += this.CheckPrefab("PrfDieEffect", this.PrfDieEffect);
+			problems += this.CheckPrefab("PrfExplosionEffect", this.PrfExplosionEffect);
+			problems += this.CheckPrefab("PrfExplosionReadyEffect", this.PrfExplosionReadyEffect);
+			problems += this.CheckPrefab("PrfShockWaveEffect", this.PrfShockWaveEffect);
+			problems += this.CheckPrefab("PrfJumpEffect", this.PrfJumpEffect);
+			problems += this.CheckPrefab("PrfTurnEffect", this.PrfTurnEffect);
+
+			if (problems > 0) {
+				Debug.LogWarning("PrefabManager: " + problems + " prefab slot(s) are not assigned.", this);
+			}
+
+			return problems;
 		}
 
 		/// <summary>
@@ -118,5 +163,37 @@
 		void OnDestroy() {
 			this.GameObjectPool.Destory();
 		}
+
+		/// <summary>
+		/// 배열 슬롯 검사: 비어있는 배열은 1개, 그 외에는 빠진 항목마다 1개로 센다
+		/// </summary>
+		private int CheckPrefabArray(string fieldName, Object[] entries) {
+			if (entries == null || entries.Length == 0) {
+				Debug.LogWarning("PrefabManager: " + fieldName + " has no entries.", this);
+				return 1;
+			}
+
+			int missing = 0;
+			for (int i = 0; i < entries.Length; i++) {
+				if (entries[i] == null) {
+					Debug.LogWarning("PrefabManager: " + fieldName + "[" + i + "] is not assigned.", this);
+					missing++;
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// 단일 프리팹 슬롯 검사
+		/// </summary>
+		private int CheckPrefab(string fieldName, Object prefab) {
+			if (prefab == null) {
+				Debug.LogWarning("PrefabManager: " + fieldName + " is not assigned.", this);
+				return 1;
+			}
+
+			return 0;
+		}
 	}
 }
